After the clock steps backwards, an Integration waiting to reconnect to QuickBooks Desktop can stay on the deferred list for as long as the clock moved, even hours. The longest paced wait is only seconds. The wait is cut to size only when that Integration asks whether it must wait, and an Integration held back as deferred may never get to ask. The deferred list should respect the same upper limit, so a clock correction delays an Integration by no more than one longest wait. Normal pacing must stay as it is.

Two members read the same stored time, NextAttemptUtc, and they treat it differently. MustWait compares it with the current time and, if the distance is greater than LongestWait, pulls it in to nowUtc plus LongestWait and stores that. GetDeferredIntegrations only asks whether NextAttemptUtc is later than nowUtc and lists the Integration if so, however far away the time is. The protection against a moved clock therefore exists on one reading path and is absent from the other.

That would be harmless if MustWait were always called for a listed Integration, because the stored time would be corrected for both. I cannot count on it. IntegrationService calls both members, and the purpose of a deferred list is probably to pass over those Integrations when work is picked. If so, an Integration on the list starts no task, never reaches MustWait, and never has its time corrected. The list then keeps alive the very state that MustWait would repair.

A concrete case shows the size of it. Suppose NextAttemptUtc holds 15:00:05 and the clock is then corrected to 12:00:00. Today GetDeferredIntegrations lists the Integration at 12:00:00, again at 12:00:10, and at every call until 15:00:05, unless MustWait happens to be called for it in between. With the limit applied on this path too, the call at 12:00:00 still lists it but stores 12:00:10 as the end of the wait. A call at 12:00:10 no longer lists it. Three hours become ten seconds, which is the last entry in Waits.

An ordinary wait must not change. If NextAttemptUtc is 12:00:05 and the clock reads 12:00:00, the distance is five seconds, which is under the limit, so nothing is rewritten. The Integration is listed until 12:00:05 and is off the list at exactly that moment, both before and after. MustWait answers true with five seconds remaining in both versions, and false with zero once 12:00:05 arrives. The boundary is strict in both present readers, so returning zero when nowUtc is equal to or past NextAttemptUtc keeps it where it is.

The tempting small fix is to copy the comparison and assignment into the loop. I would rather not have two copies of a rule whose absence from one place is the whole problem. The rule concerns only the outage's own field and the current time, so it belongs on Outage. One method, CapRemainingWait, can apply the limit and return what is left. MustWait then hands that value to its out parameter and returns whether it is above zero, and the loop tests the same thing.

Another candidate is to pull NextAttemptUtc back inside FollowClockBack, next to the other timestamps. That does not fit well. The other fields record past moments, so none of them should be later than now, whereas a wait legitimately ends in the future and needs a different test. It would also mean calling FollowClockBack from the two readers of the wait, and that would shift StartedUtc and LastSummaryUtc at moments when they are left alone today, which could alter reported downtime. Keeping the limit separate avoids that side effect.

The shortened time has to be stored and not merely returned. If each call computed a capped remainder without writing it back, a time three hours away would yield ten seconds on every call, and the Integration would still be deferred for the full three hours. Once it is stored, the next call sees a distance of at most ten seconds, does not cut again, and the wait runs out. MustWait already works this way, and the method's comment should say why, because it is easy to lose in a later tidy-up.

Making GetDeferredIntegrations write to an outage is safe where it stands. It already holds the lock, and the write goes to a field of the Outage object, not to the dictionary, so the enumeration is not invalidated. The order and type of the result are untouched, as is the shared empty array when nothing is deferred. If the clock steps back a second time, the next reading finds a distance above the limit again and cuts it again.

Two comments name MustWait as the place where the cap lives, one on LongestWait and one on Outage, and both would mislead once the rule is shared. They need rewording. The summary on GetDeferredIntegrations should also say that the cap applies there and why it cannot be left to MustWait, so nobody later removes it as redundant.

A test should record a paced fault at a late time, then call only GetDeferredIntegrations three hours earlier: the Integration is listed on the first call and gone ten seconds later, with no call to MustWait in between. Polling each second during those ten seconds pins down that the cut is stored and not renewed. A second case should keep the clock steady and check that MustWait and the list agree just before and exactly at the end of an ordinary five-second wait.

@@ -15,7 +15,7 @@
             TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10) };
 
         /// <summary>
-        /// Used as the cap in MustWait and derived from the wait ladder, so adding a longer rung
+        /// The cap on every stored wait, derived from the wait ladder, so adding a longer rung
         /// raises the cap too.
         /// </summary>
         internal static readonly TimeSpan LongestWait = Waits[Waits.Length - 1];
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// One outage per Integration Application. NextAttemptUtc is not moved back by
-        /// FollowClockBack, because MustWait caps it instead.
+        /// FollowClockBack, because CapRemainingWait caps it instead, for everything that reads
+        /// the wait.
         /// </summary>
         private sealed class Outage
         {
@@ -50,6 +51,24 @@
                 if (nowUtc < LastSummaryUtc) LastSummaryUtc = nowUtc;
                 if (nowUtc < LastFaultUtc) LastFaultUtc = nowUtc;
             }
+
+            /// <summary>
+            /// How much of the paced wait is left, or zero once it has ended.  A wait that ends
+            /// further away than the longest rung was set by a clock that has since stepped
+            /// back, so it is cut to that rung from now.  The cut is stored, because one made
+            /// afresh on every call would never run out.
+            /// </summary>
+            internal TimeSpan CapRemainingWait(DateTime nowUtc)
+            {
+                if (nowUtc >= NextAttemptUtc) return TimeSpan.Zero;
+
+                // Example: a wait that ends 3 h away after a forward clock jump is cut to 10 s
+                // from now.
+                if (NextAttemptUtc - nowUtc > LongestWait)
+                    NextAttemptUtc = nowUtc + LongestWait;
+
+                return NextAttemptUtc - nowUtc;
+            }
         }
 
         private readonly object _lock = new object();
@@ -74,7 +93,9 @@
         }
 
         /// <summary>
-        /// Which Integrations still owe QuickBooks a paced wait at this moment.
+        /// Which Integrations still owe QuickBooks a paced wait at this moment.  The waits are
+        /// capped here as well as in MustWait, because an Integration that is passed over for
+        /// being on this list may never get as far as MustWait.
         /// </summary>
         internal IReadOnlyCollection<Guid> GetDeferredIntegrations(DateTime nowUtc)
         {
@@ -86,7 +107,8 @@
                 {
                     // Entries stay in the dictionary after their wait ends; only RecordSuccess or
                     // a quiet gap removes them.
-                    if (pair.Value.NextAttemptUtc > nowUtc)
+                    // Capping changes the outage only, not the dictionary, so it is safe in here.
+                    if (pair.Value.CapRemainingWait(nowUtc) > TimeSpan.Zero)
                     {
                         if (deferred == null) deferred = new List<Guid>();
                         deferred.Add(pair.Key);
@@ -108,17 +130,10 @@
             lock (_lock)
             {
                 Outage outage;
-                if (_outages.TryGetValue(integrationApplicationId, out outage) &&
-                    nowUtc < outage.NextAttemptUtc)
-                {
-                    TimeSpan cap = LongestWait;
-                    // Example: a wait that ends 3 h away after a forward clock jump is cut to 10 s
-                    // from now, and the cut is stored.
-                    if (outage.NextAttemptUtc - nowUtc > cap)
-                        outage.NextAttemptUtc = nowUtc + cap;
-
-                    remaining = outage.NextAttemptUtc - nowUtc;
-                    return true;
+                if (_outages.TryGetValue(integrationApplicationId, out outage))
+                {
+                    remaining = outage.CapRemainingWait(nowUtc);
+                    return remaining > TimeSpan.Zero;
                 }
             }
 
